The three conversions that fill CertificateOptions (observations, reference methods and types of wiring) each carry their own copy of the same ConvertSpecificData body, and each spells its lookup key twice. A correction to the read loop or the reader cleanup has to be made three times, and one mistyped key breaks a conversion at run time.

Have that behaviour written once, with each conversion stating only what is particular to it. Class names, source and destination tables, column maps, row handling and lookup keys must stay exactly as they are, including the odd spelling "Observastions->CertificateOptions".

The three classes do one job. Each registers a fresh Dictionary<int, IDGroupingItemBase> in conversionLookupDictionary, takes its map from GetSpecificMap, reads the source rows and hands each one to base.ProcessRow together with that dictionary, the destination connection and false. The reader is closed and disposed in a finally block. Setting the comments aside, what separates one body from the next is the key string.

That repetition has a cost. If the loop ever needs to do something more, or the cleanup has to change, the work must be done three times, and a missed copy still compiles. The comments already show the drift: the remark that no DataImported event is raised sits only in the reference methods class, although the loops in the observation and wiring classes raise none either. A reader could easily take that as a difference between the classes when there is none.

The key is the more fragile part. Each method writes the string once when it stores the dictionary and again inside the while loop when it fetches it back for every row. If somebody corrects the spelling in one of those places only, the code builds and the first row fails on a key that is not in the dictionary, assuming that member behaves like an ordinary dictionary. A table with no rows would hide the mistake entirely, because the second lookup never runs.

I want the shared body in an abstract class between ConversionBase and the three conversions, which I call CertificateOptionsConversionBase. It fixes DestinationTable to "CertificateOptions", since all three agree on that, and it holds the single ConvertSpecificData. The part that varies becomes an abstract property, OptionsLookupKey, which each conversion answers with its own string. Because it is abstract, a fourth conversion of this kind cannot be written without choosing a key.

I considered putting the loop into ConversionBase itself. The comments speak of board and reminder conversions that raise progress events, so other conversions probably have loops of a different shape, and widening the root class for the sake of three would push this behaviour onto classes that never asked for it. A static helper is no better: the loop uses the inherited ProcessRow and GenerateSourceReader, so the helper would need the instance passed in, and each class would still carry a forwarding override.

I also considered going further and building the column map in the shared class from a few properties. I leave GetSpecificMap in each conversion. The map is what makes each conversion distinct, and it reads well as one complete list beside the table name. Breaking it into separate properties would scatter it to save only a couple of lines per class, and would make a later conversion with an extra column harder to express.

Inside the shared method I pass the local dictionary straight to ProcessRow and no longer fetch it back by key. The existing comment already says that the fetched object is the same instance that was just stored, so the rows recorded during the loop still appear under the key for whichever conversion reads it later. It also removes the second use of the key, and with it the failure I describe above. I rename the local to optionsLookup, because distributionBoards says nothing true about observations, reference methods or wiring types.

Take the reference methods conversion with two source rows, IDs 3 and 7. Today it stores an empty dictionary under "ReferenceMethods->CertificateOptions", then calls ProcessRow twice, each time resolving that string to the same dictionary. With the shared method, OptionsLookupKey returns "ReferenceMethods->CertificateOptions", an empty dictionary is stored under it, and ProcessRow is called twice with that same object, the same connection and false. The entry that other conversions look up is the same in both cases.

Now take the observation conversion with an empty source table. Today the key "Observastions->CertificateOptions" ends up holding an empty dictionary and ProcessRow is never called. The shared method registers the dictionary before any reading starts, so the result is identical. The spelling looks like a slip, but other conversions look up these keys by exact spelling, so I carry it over character for character and do not tidy it here.

The failure path matters as much as the normal one. If ProcessRow throws on the second row, the finally block closes and disposes the reader, and the exception goes on to the caller. The shared method keeps that block and catches nothing. I also keep the explicit base.ProcessRow call: from the intermediate class it still reaches the inherited implementation and not some override further down, which is how the call binds today.

The reader has to be opened the same way for everyone. The reference methods and wiring classes call GenerateSourceReader with the map, the source connection, null and IDsToGet, so a caller's list of IDs restricts what is read. The method that survives must make that same call, and I compare it argument for argument before relying on it, because a dropped IDsToGet would turn a partial conversion into a full one without any error.

The public surface stays compatible. The three class names remain, they still derive from ConversionBase, now at one remove, and the signature of ConvertSpecificData with its optional IDsToGet is unchanged. The new property is protected, so it adds nothing for outside callers. One thing still has to be checked: if some part of the program finds conversions by scanning for subclasses of ConversionBase, it must skip abstract types. Code that constructs the three classes by name is not affected.

Several comments need to move with the code. The opening description says that each ConvertSpecificData stores a lookup under its own key, which is no longer accurate once there is only one such method. The warning that assigning to an existing key replaces another conversion's lookup belongs on the property, where the next author picks a key. The note about the missing progress event belongs on the shared loop, where it is true of all three conversions.

A test should pin down what other code depends on. For each conversion it should check the exact key string left in conversionLookupDictionary, that DestinationTable is "CertificateOptions", and that the dictionary under the key is the one ProcessRow received. Running all three in sequence should leave three separate entries, which guards against two classes ending up with the same key. A case in which ProcessRow throws should confirm that the reader is closed, and a case with a short IDsToGet list should confirm that only those rows are read.

@@ -1,7 +1,8 @@
 /*
  * Copies three lookup tables from the source database into the shared CertificateOptions table,
- * and each class stamps its rows with its own eCertificateOptionsType literal. Each
- * ConvertSpecificData stores a new lookup under its own key, opens a reader over the columns named
+ * and each class stamps its rows with its own eCertificateOptionsType literal. The one
+ * ConvertSpecificData that they share stores a new lookup under the key given by the class, opens
+ * a reader over the columns named
  * in GetSpecificMap, and passes every row to ProcessRow with that lookup. The reader is closed and
  * disposed in a finally block. The old source ID goes into PreviouslyAllocatedID, and the source
  * columns become a Key and Value pair.
@@ -15,20 +16,26 @@
 namespace WelviMex.DataConversion
 {
     /// <summary>
-    /// Copies the default observation texts into CertificateOptions, tagged as the Observation
-    /// type. The old ID is kept as PreviouslyAllocatedID.
+    /// Reads one lookup table into CertificateOptions. A derived class names its source table, its
+    /// lookup key and its column map.
     /// </summary>
-    public class ObservationConversion : ConversionBase
+    public abstract class CertificateOptionsConversionBase : ConversionBase
     {
-        public override string SourceTable => "ObservationDefaults";
+        /// <summary>
+        /// Key under which this conversion registers its lookup. It must differ from the other
+        /// conversions' keys, because assigning to an existing key replaces that conversion's
+        /// lookup.
+        /// </summary>
+        protected abstract string OptionsLookupKey { get; }
+
         public override string DestinationTable => "CertificateOptions";
 
         public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
         {
-            var distributionBoards = new Dictionary<int, IDGroupingItemBase>();
+            var optionsLookup = new Dictionary<int, IDGroupingItemBase>();
             // Each conversion registers an empty lookup under its own key, and ProcessRow fills it
-            // in. Other conversions look up those keys by this exact spelling.
-            conversionLookupDictionary["Observastions->CertificateOptions"] = distributionBoards;
+            // in. Other conversions look up those keys by their exact spelling.
+            conversionLookupDictionary[OptionsLookupKey] = optionsLookup;
 
             var map = GetSpecificMap();
 
@@ -39,11 +46,10 @@
             {
                 while (sourceReader.Read())
                 {
-                    // The lookup is fetched back from the shared dictionary. It is the same
-                    // instance that was stored just above, so rows recorded here are visible under
-                    // the key.
-                    base.ProcessRow(sourceReader, conversionLookupDictionary["Observastions->CertificateOptions"],
-                        destinationConnection, false);
+                    // This is the instance registered above, so rows recorded here are visible
+                    // under the key. Unlike the board and reminder conversions, this loop raises
+                    // no DataImported progress event.
+                    base.ProcessRow(sourceReader, optionsLookup, destinationConnection, false);
                 }
             }
             finally
@@ -54,6 +60,18 @@
                 sourceReader.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the default observation texts into CertificateOptions, tagged as the Observation
+    /// type. The old ID is kept as PreviouslyAllocatedID.
+    /// </summary>
+    public class ObservationConversion : CertificateOptionsConversionBase
+    {
+        public override string SourceTable => "ObservationDefaults";
+
+        // Other conversions rely on this exact spelling.
+        protected override string OptionsLookupKey => "Observastions->CertificateOptions";
 
         public override List<MapBase> GetSpecificMap()
         {
@@ -70,38 +88,11 @@
     /// <summary>
     /// Same pattern as the observations, with RefMethod as the key and Description as the value.
     /// </summary>
-    public class ReferenceMethodsConversion : ConversionBase
+    public class ReferenceMethodsConversion : CertificateOptionsConversionBase
     {
         public override string SourceTable => "ReferenceMethods";
 
-        public override string DestinationTable => "CertificateOptions";
-
-        public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
-        {
-            var distributionBoards = new Dictionary<int, IDGroupingItemBase>();
-            // The key must differ from the other conversions' keys, because assigning to an
-            // existing key replaces that conversion's lookup.
-            conversionLookupDictionary["ReferenceMethods->CertificateOptions"] = distributionBoards;
-
-            var map = GetSpecificMap();
-
-            var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
-            try
-            {
-                // Unlike the board and reminder conversions, this loop raises no DataImported
-                // progress event.
-                while (sourceReader.Read())
-                {
-                    base.ProcessRow(sourceReader, conversionLookupDictionary["ReferenceMethods->CertificateOptions"],
-                        destinationConnection, false);
-                }
-            }
-            finally
-            {
-                sourceReader.Close();
-                sourceReader.Dispose();
-            }
-        }
+        protected override string OptionsLookupKey => "ReferenceMethods->CertificateOptions";
 
         public override List<MapBase> GetSpecificMap()
         {
@@ -118,34 +109,11 @@
     /// <summary>
     /// Same pattern as the observations, with the wiring Code as the key.
     /// </summary>
-    public class TypesOfWiringConversion: ConversionBase
+    public class TypesOfWiringConversion : CertificateOptionsConversionBase
     {
         public override string SourceTable => "TypesOfWiring";
 
-        public override string DestinationTable => "CertificateOptions";
-
-        public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
-        {
-            var distributionBoards = new Dictionary<int, IDGroupingItemBase>();
-            conversionLookupDictionary["TypesOfWiring->CertificateOptions"] = distributionBoards;
-
-            var map = GetSpecificMap();
-
-            var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
-            try
-            {
-                while (sourceReader.Read())
-                {
-                    base.ProcessRow(sourceReader, conversionLookupDictionary["TypesOfWiring->CertificateOptions"],
-                        destinationConnection, false);
-                }
-            }
-            finally
-            {
-                sourceReader.Close();
-                sourceReader.Dispose();
-            }
-        }
+        protected override string OptionsLookupKey => "TypesOfWiring->CertificateOptions";
 
         public override List<MapBase> GetSpecificMap()
         {
